The case-view tests build every case with the same two official documents, and only the second one, the notice of registration identification information, is ever selected and printed. Nothing checks that selecting the completion certificate prints that document with a report naming it, and there is no way to build a case with a different set of documents, for instance a case where only one has arrived. The case builder should take the documents a case carries, defaulting to today's two. Each document should have its selection and print checked, and a one-document case should be covered.

The case builder `WriteCase` writes a trace with a receipt, a payment, the status, an arrival notice and then always two official-document data sets. Its last steps are two fixed calls to `WriteDataSet`: "K0001" titled "登記完了証" and "K0002" titled "登記識別情報通知", both signed with the same pfx. Every test that needs a case goes through this builder, so every case in this class carries exactly these two documents.

The official-document test builds a `KobunshoCollectionVM` by walking `KobunshoArchive.GetKobunshoDataSetCollection` over the expanded folder and adding one `KobunshoVM` per folder. It checks that both titles are listed, selects "K0002" through `SelectKobunsho`, and checks the print items and the text of the verification report. The first document is listed, but it is never selected, never printed and never appears in a report. A fault that mixed up the selected folder, or that always filled the report with the same title, could go unnoticed as long as the second folder happened to give the right answer.

The builder is also rigid in a second way. There is no way to ask for a case whose expanded folder holds a single data set, which is a normal state after only part of the documents has been delivered. The list, the selection and the print path are only exercised against a folder of two.

What I want is for `WriteCase` to take the document titles it writes as an optional argument. I use `params string[] titles`, so the three existing calls, `WriteCase(SecurityTests.NewTempDir())`, still compile unchanged. When no titles are passed, the builder falls back to the two titles it writes today, in the same order. The folders are named from the title's position: "K" plus the one-based index formatted as "0000". The default case therefore still gets "K0001" for the completion certificate and "K0002" for the identification notice. The receipt and arrival-notice tests see exactly the same case as before, and the existing official-document test still finds "K0002" where it expects it.

I considered a second fixed builder, or a boolean that drops one of the two documents. The titles argument is cheaper and more honest. It says what is in the case instead of naming a special variant, and a later test that needs three documents, or one with another title, needs nothing new. `WriteDataSet` itself stays exactly as it is. It is `internal` and the token-net tests call it with a temp directory, "K0001", the completion certificate title and a pfx. Its signature and the data set it produces must not move.

The list-building loop is about to be needed in three tests, so I move it into a small private helper, `ListKobunsho`. It takes the request and the loaded trace and returns the collection. The body is exactly the present loop, and the existing test calls the helper instead of repeating the loop. All of that test's assertions stay as they are: the ordinal-sorted titles, the selection of "K0002", the template change, both print items, every report line and the single item when `PrintKensyouNaiyou` is false.

The first new test is a theory over the two default documents, with inline data ("K0001", "登記完了証") and ("K0002", "登記識別情報通知"). For each folder it calls `FilingModelTests.UseSymbols()` as the existing test does. It selects the folder and checks that `SelectedItem.Title` is the matching title. It then turns the verification report on and checks several things: there are exactly two print items, the first one's `FilePath` is the selected item's `DocumentFullPath`, and the second is titled "電子公文書電子署名検証結果".

Within that report the theory checks the sentence that names the document. The existing assertion shows its shape: the full-width wareki receipt date, "受付第１２３号‐３", the procedure name "所有権移転", then "の", the document title, and "に付与された". For "K0001" the theory expects "…受付第１２３号‐３所有権移転の登記完了証に付与された". For "K0002" it expects the same sentence ending in "登記識別情報通知に付与された". Both documents are signed with the same pfx, so each report should also contain "検証結果\u3000有効". I leave the template alone in the theory and do not repeat the applicant-number and certificate-failure lines. The existing test already pins those, and they do not depend on which document is chosen.

The second new test builds a case with only "登記完了証". In the present code this cannot be expressed. Under the new builder the expanded folder holds just "K0001". The test checks that the listed titles are exactly that one title. It checks that selecting "K0001" yields it, and that with the report turned off the print has a single item whose `FilePath` is the selected document's path. This pins that the collection does not assume a second entry and that the print path works for a one-element list.

Edge cases in the builder are few. With an empty `params` array the default applies, and that is the only way the existing calls reach it. I do not guard against a null array: nobody in this class passes one, and an explicit null here would be a mistake in a test. Titles are used as file names for the PDF, as `WriteDataSet` already does, so only titles that are valid file names make sense. The two used here already are.

The numbering keeps positions stable. Index 0 gives "K0001" and index 1 gives "K0002", so `(i + 1).ToString("0000")` reproduces today's folder names exactly. A one-title case gets "K0001", which is what the single-document test selects.

I also keep the comment above `WriteCase` true. It says the trace holds "two official-document data sets". I change that to say it holds the given data sets, by default the completion certificate and the identification notice. A short comment on the helper says it lists the case's data sets the way the official-document view does.

Nothing outside this class has to change. The only external caller of anything here uses `WriteDataSet`, which keeps its signature and behaviour. `WriteCase` stays private, and every existing call passes a single directory and gets the same case as today.

@@ -24,9 +24,14 @@
         private static readonly DateTime Received = new DateTime(2024, 4, 1, 9, 5, 30);
 
         // A session of one case whose trace holds a receipt (No. 123, first branch 3), a payment of 12,000 yen, the status with its
-        // receipt date, an arrival notice saved beside it and two official-document data sets.
-        private static AnkenRequest WriteCase(string dir)
-        {
+        // receipt date, an arrival notice saved beside it and one official-document data set per title (K0001, K0002, ... in order);
+        // without titles, the two data sets 登記完了証 and 登記識別情報通知.
+        private static AnkenRequest WriteCase(string dir, params string[] titles)
+        {
+            if (titles.Length == 0)
+            {
+                titles = new[] { "登記完了証", "登記識別情報通知" };
+            }
             string anken = Path.Combine(dir, "Anken");
             Directory.CreateDirectory(anken);
             ShinseiAnkenTrace trace = ShinseiAnkenTrace.CreateFile(SdsAnkenFolder.Open(anken).ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.OPEN_ALWAYS);
@@ -41,8 +46,10 @@
             trace.TotatsuJoho.SaveTotatsuTsuchiFileTo(trace.GetTotatsuTsuchiFullPath());
             trace.Save();
             string pfx = SecurityTests.MakePfx(dir, "pfx-pw");
-            WriteDataSet(trace.KobunshoExpandDirFullPath, "K0001", "登記完了証", pfx);
-            WriteDataSet(trace.KobunshoExpandDirFullPath, "K0002", "登記識別情報通知", pfx);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                WriteDataSet(trace.KobunshoExpandDirFullPath, "K" + (i + 1).ToString("0000"), titles[i], pfx);
+            }
 
             string session = Path.Combine(dir, "session.xml");
             File.WriteAllText(session, "<Session><Requests><Request><AnkenMei>山田邸</AnkenMei><TetsudukiMei>所有権移転</TetsudukiMei>"
@@ -75,6 +82,17 @@
             return path;
         }
 
+        // The case's data sets as KobunshoView lists them: one KobunshoVM per folder of the expanded directory.
+        private static KobunshoCollectionVM ListKobunsho(AnkenRequest request, ShinseiAnkenTrace trace)
+        {
+            var col = new KobunshoCollectionVM();
+            foreach (KobunshoDataSetInfo info in KobunshoArchive.GetKobunshoDataSetCollection(trace.KobunshoExpandDirFullPath))
+            {
+                col.Collection.Add(new KobunshoVM(request, KobunshoDataSetDirectory.Open(Path.Combine(trace.KobunshoExpandDirFullPath, info.DirectoryName)), trace));
+            }
+            return col;
+        }
+
         [Fact]
         public void UnknownActionIsTheMessageTheUserSees()
         {
@@ -120,11 +138,7 @@
             FilingModelTests.UseSymbols();
             AnkenRequest request = WriteCase(SecurityTests.NewTempDir());
             ShinseiAnkenTrace trace = SdsAnkenFolder.Open(request.AnkenFolder).LoadAnkenTrace();
-            var col = new KobunshoCollectionVM();
-            foreach (KobunshoDataSetInfo info in KobunshoArchive.GetKobunshoDataSetCollection(trace.KobunshoExpandDirFullPath))
-            {
-                col.Collection.Add(new KobunshoVM(request, KobunshoDataSetDirectory.Open(Path.Combine(trace.KobunshoExpandDirFullPath, info.DirectoryName)), trace));
-            }
+            KobunshoCollectionVM col = ListKobunsho(request, trace);
             Assert.Equal(new[] { "登記完了証", "登記識別情報通知" }, col.Collection.Select(k => k.Title).OrderBy(t => t, StringComparer.Ordinal));
 
             col.SelectKobunsho(Path.Combine(trace.KobunshoExpandDirFullPath, "K0002"));
@@ -146,5 +160,46 @@
             col.PrintKensyouNaiyou = false;
             Assert.Single(col.GetPrintItems(work));
         }
+
+        // KobunshoView: whichever data set /TargetFolder selects is the one printed, and its report names that document.
+        [Theory]
+        [InlineData("K0001", "登記完了証")]
+        [InlineData("K0002", "登記識別情報通知")]
+        public void EachSelectedDocumentPrintsWithAReportNamingIt(string folder, string title)
+        {
+            FilingModelTests.UseSymbols();
+            AnkenRequest request = WriteCase(SecurityTests.NewTempDir());
+            ShinseiAnkenTrace trace = SdsAnkenFolder.Open(request.AnkenFolder).LoadAnkenTrace();
+            KobunshoCollectionVM col = ListKobunsho(request, trace);
+
+            col.SelectKobunsho(Path.Combine(trace.KobunshoExpandDirFullPath, folder));
+            Assert.Equal(title, col.SelectedItem.Title);
+            col.PrintKensyouNaiyou = true;
+            HtmlPrintItem[] items = col.GetPrintItems(SecurityTests.NewTempDir()).ToArray();
+
+            Assert.Equal(2, items.Length);
+            Assert.Equal(col.SelectedItem.DocumentFullPath, items[0].FilePath);
+            Assert.Equal("電子公文書電子署名検証結果", items[1].Title);
+            string report = File.ReadAllText(items[1].FilePath);
+            Assert.Contains(StringUtil.HankakuToZenkaku(DateTimeUtility.GetWarekiDateString(Received)) + "受付第１２３号‐３所有権移転の" + title + "に付与された", report);
+            Assert.Contains("検証結果\u3000有効", report);
+        }
+
+        // KobunshoView: a case whose expanded folder holds a single data set lists and prints just that one.
+        [Fact]
+        public void ACaseWithOneDocumentListsAndPrintsOnlyIt()
+        {
+            FilingModelTests.UseSymbols();
+            AnkenRequest request = WriteCase(SecurityTests.NewTempDir(), "登記完了証");
+            ShinseiAnkenTrace trace = SdsAnkenFolder.Open(request.AnkenFolder).LoadAnkenTrace();
+            KobunshoCollectionVM col = ListKobunsho(request, trace);
+            Assert.Equal(new[] { "登記完了証" }, col.Collection.Select(k => k.Title));
+
+            col.SelectKobunsho(Path.Combine(trace.KobunshoExpandDirFullPath, "K0001"));
+            Assert.Equal("登記完了証", col.SelectedItem.Title);
+            col.PrintKensyouNaiyou = false;
+            HtmlPrintItem item = Assert.Single(col.GetPrintItems(SecurityTests.NewTempDir()));
+            Assert.Equal(col.SelectedItem.DocumentFullPath, item.FilePath);
+        }
     }
 }
